Loading a message-recipient record damages its read time. The stored precteno goes through culture-dependent text, so fractions of a second are lost and the result hangs on the thread's regional settings. A loaded record should carry the read time exactly as the database returned it, fractions included, so that it can be compared and saved again reliably. Unread messages must keep loading as they do today.

ServerLoad fills every field the same way: it takes the column value from the first row, calls ToString() on it and lets the field type convert the string. For the id columns that is harmless, because a Guid's text carries the whole value. For precteno it is not. If the column arrives as a DateTime, which it probably does, the parameterless ToString() writes it in the general format of the current culture. That format stops at whole seconds and orders day and month as the culture does.

Take a stored read time of 14 March 2008 09:26:53.420. Under a Czech culture the present line hands over text along the lines of 14.3.2008 9:26:53, so whatever the conversion does next, the 420 milliseconds are already gone and the field can hold 09:26:53 at best. There is a second dependency: the conversion has to read the text by the same rules that wrote it. I expect it to use the current culture too, but a load should not rest on that. With the new code the DateTime goes straight to DBDateTime and no text is made, so 09:26:53.420 is what the conversion receives. A record that is loaded and then saved probably writes the shortened time back today, which is the more lasting harm.

I considered keeping the string route and asking for a round-trip format with fractions. That only moves the problem, since the string conversion of DBDateTime would have to understand that format, and I would be guessing that it does. The direct cast from DateTime is already in use in the program: the client marks a message as read by casting DateTime.Now to DBDateTime. Using the same cast on load means a time takes the same way into the field whether it is set or read back.

The case that must not change is the unread message. The client selects records where precteno is null, so loading such a row is everyday work. There the column holds DBNull, whose ToString() is an empty string, and that is what the conversion gets today. DBNull is not a DateTime, so the new method falls through to the same ToString() and the field receives the same empty string as before. The fallback also covers a column that arrives as text. The id lines stay as they are, and so does the exception on an empty result. The summary above ServerLoad claims that every column goes through its string, so it has to be corrected as well.

A test should load a record whose read time has a non-zero millisecond part and check that the part survives, ideally under two cultures with different day and month order. Another should load an unread record and check that Precteno is still null. The database column may round fractions itself, so the expected value should be one it can store exactly.

@@ -34,8 +34,9 @@
 		
 		/// <summary>
 		/// Only the first row of the first table is read, so an empty result makes Rows[0] throw
-		/// IndexOutOfRangeException. Each column string is stored through the field type's
-		/// conversion from string.
+		/// IndexOutOfRangeException. The id columns are stored through the field type's
+		/// conversion from string. The read time is taken over without a detour through text,
+		/// so that it keeps its fractions of a second.
 		/// </summary>
 		public override void ServerLoad(string Guid)
 		{
@@ -43,7 +44,7 @@
             this.ID = sSilnyDataSet.Tables[0].Rows[0]["id"].ToString();
             this.cUzivatel_id = sSilnyDataSet.Tables[0].Rows[0]["cUzivatel_id"].ToString();
             this.cZpravaInfo_id = sSilnyDataSet.Tables[0].Rows[0]["cZpravaInfo_id"].ToString();
-            this.precteno = sSilnyDataSet.Tables[0].Rows[0]["precteno"].ToString();
+            this.precteno = PrectenoZRadku(sSilnyDataSet.Tables[0].Rows[0]["precteno"]);
 		}
 		
 		/// <summary>
@@ -60,6 +61,22 @@
 			this.SaveDataSet(sDataSetMain);
 		}
 		
+		/// <summary>
+		/// Turns the raw value of the precteno column into the field type. A DateTime is handed
+		/// over as it is, because its default text has whole seconds only and follows the culture
+		/// of the current thread. Anything else goes through its text; for an unread message that
+		/// is DBNull, whose text is an empty string.
+		/// </summary>
+		/// <param name="oHodnota">Value of the precteno column as it stands in the row</param>
+		/// <returns>Read time for the precteno field</returns>
+		private static DBDateTime PrectenoZRadku(object oHodnota)
+		{
+			if (oHodnota is DateTime)
+				return (DBDateTime)(DateTime)oHodnota;
+
+			return oHodnota.ToString();
+		}
+
 		private DBGuid cUzivatel_id;
 		private DBGuid cZpravaInfo_id;
 		private DBDateTime precteno;
